A connection manager wrapper subscribes to the plugin's connection-state event when it is constructed, and nothing can ever end that subscription. A host that has finished with a wrapper stays attached to the plugin: the wrapper and its listeners are kept alive and keep receiving state changes. Since a new wrapper can be created each time the connection manager is requested, these pile up.

Make the wrapper disposable, so that calling Dispose ends its connection-state events. Disposing must not disconnect the plugin, must not affect other wrappers around the same connection manager, and must be safe to repeat. Hosts that never dispose see no change.

The wrapper stands between the host and a plugin's connection manager, and part of its job is to re-raise the plugin's connection-state event with itself as sender. The header comment is frank about the gap: the subscription is made in the constructor, and the class has no method that removes it. An event subscription is a reference from the publisher to the subscriber, so as long as the plugin's connection manager lives, it normally keeps every wrapper built around it alive, along with whatever has subscribed to that wrapper.

This matters more here than it would for a strict one-to-one wrapper. GetConnectionManager on the system wrapper builds a new ACConnectionManagerWrapper on every call that finds a connection manager, while the plugin wrapper keeps one in a field and exposes it as a property. If several requests end up with the same plugin object, each leaves one more permanent handler behind. A listener can unsubscribe from the wrapper's own event, but that only empties the outer event; the inner link from plugin to wrapper remains.

I make the class implement IDisposable, because that is the contract C# callers already know for letting go of something, and it works with a using statement. One alternative is to attach to the plugin only while the wrapper has listeners, through custom event accessors. That would help callers who never subscribe, but it changes when the plugin sees a subscription and needs careful synchronisation around the first and last listener. It also leaves a host that forgets one listener without a single way to cut the link. An explicit Dispose is smaller and leaves existing callers exactly where they are.

The main decision is what Dispose should not do. Disconnecting the plugin there would be tempting but wrong: two wrappers can share one connection manager, and dropping a temporary one must not take the system offline for the holder of the other. So Dispose only removes this wrapper's handler. Since the object underneath is still valid, I also leave Connect, Disconnect and credential validation usable afterwards, with no new exception. That is slightly unusual for a disposable type, so the header says it plainly.

Removing the handler is not quite enough by itself. A plugin may raise its event on its own thread, and a raise that has already captured the handler list can still reach the wrapper just after the handler is removed. I therefore keep a flag that Dispose sets before unsubscribing, and the handler returns early when it sees it. The flag is volatile because the two sides may run on different threads. This does not wait for a notification that is already past the check, so one delivery in progress can still complete; waiting would need a lock held while host listeners run, which invites deadlocks. The comment states that limit.

Take two wrappers, A and B, around one connection manager, each with one listener, and let the plugin raise one state change. Today both handlers run and both listeners are called, whether or not the host still cares about A, and nothing it can do to A stops A's handler from running. With the new behaviour, after A.Dispose() the same raise calls only B's listener, with B as sender. Calling A.Dispose() a second time finds the flag set and returns without touching the plugin's event again. If A is never disposed, the flag stays false and both listeners are called as they are now.

Tests should use a fake connection manager that can raise its event on demand. They should pin down that a disposed wrapper stays silent while a second one around the same manager still forwards, that disposing twice is harmless, and that Dispose never calls the plugin's Disconnect. One more should call Connect after Dispose and check that it still reaches the plugin. Whether the code that requests temporary wrappers should start disposing them is a separate question that still has to be checked; the header comment must change now, since its last sentence stops being true.

@@ -2,17 +2,25 @@
  * Gives the host guarded access to a plugin's connection manager. Connect, Disconnect and
  * credential validation run through ACPluginWrapper.TryCallPlugin, so plugin exceptions are logged
  * rather than thrown. The plugin's connection-state event is re-raised from this wrapper via
- * TryHandleEvent, with this wrapper as sender. The subscription is made in the constructor, and
- * this class has no method that removes it.
+ * TryHandleEvent, with this wrapper as sender. The subscription is made in the constructor and
+ * removed by Dispose. Dispose ends the events only: it does not disconnect the plugin, and calls
+ * into the plugin keep working afterwards.
  */
 using System;
 using VideoOS.Platform.AccessControl.Plugin;
 
 namespace VideoOS.Platform.AccessControl.Internal.PluginWrappers
 {
-    public class ACConnectionManagerWrapper
+    /// <summary>
+    /// Each instance has its own subscription on the plugin's connection manager, which keeps the
+    /// instance and its listeners alive. Dispose an instance that is no longer needed.
+    /// </summary>
+    public class ACConnectionManagerWrapper : IDisposable
     {
         private ACConnectionManager _acConnectionManager;
+
+        // Volatile, as the plugin may raise its event on another thread than the one calling Dispose.
+        private volatile bool _disposed;
 
         public event EventHandler<ACSystemConnectionStateChangedEventArgs> ACSystemConnectionStateChanged = delegate { };
 
@@ -41,6 +49,23 @@
         }
 
         /// <summary>
+        /// Stops forwarding the plugin's connection-state event and releases the subscription.
+        /// The plugin is not disconnected, and other wrappers around the same connection manager
+        /// still get their events. A notification already being delivered may still complete.
+        /// Calling this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _acConnectionManager.ACSystemConnectionStateChanged -= _acConnectionManager_ACSystemConnectionStateChanged;
+        }
+
+        /// <summary>
         /// Gives null when the plugin throws, and also when the plugin itself returns null, so
         /// callers must null-check the result.
         /// </summary>
@@ -55,6 +80,12 @@
 
         private void _acConnectionManager_ACSystemConnectionStateChanged(object sender, ACSystemConnectionStateChangedEventArgs e)
         {
+            // The plugin may have started raising the event just before Dispose unsubscribed.
+            if (_disposed)
+            {
+                return;
+            }
+
             ACPluginWrapper.TryHandleEvent(() => { ACSystemConnectionStateChanged(this, e); },
                 _acConnectionManager.GetType(), "ACSystemConnectionStateChanged");
         }
